Waiting in the start tests costs more than the outcome needs. A wait that succeeds evaluates its condition again after it has already held, and the newer-version test can sit through five seconds of frames before login for a message that login itself brings. Waits should do no work beyond what decides them, with the same frame limits, since other test classes rely on them too.

RunUntil is the loop most of these tests spend their time in, and other test classes wait through it as well. Its loop condition calls done() before every frame, and when that call returns true the loop ends and the return statement calls done() again. No frame has run in between, so the second call can tell nothing new. Conditions often look objects up by path, and a wait that holds at once pays for that twice. The double call is also a small trap: a condition that counts its own calls gets a different answer the second time.

The second call matters in only one case, when the time runs out. Then the last frame has been stepped but not checked, so the final done() has to stay. I therefore move the check into the loop body, return true from there, and keep the closing call for the timeout alone. Storing the result in a local would also work, but it needs an assignment after every frame and reads worse. I leave the float accumulation of t as it is, because counting frames up front could shift the limit by one through rounding. I also don't keep looked-up objects between frames: a scene load may replace them, and a wait could then finish on a stale one.

Take a condition that is true on its third call only, with a limit of one second. Today the loop steps two frames, the third call ends it, the return makes a fourth call, and the wait reports false. With the new loop it steps the same two frames, stops at three calls and reports true. With a limit of exactly one FrameSeconds and a condition true on its second call, both forms step one frame and return true from the closing check. A limit of zero still means one check and no frame.

The other waste is in the newer-version test. After raising CurrentVersion it waits up to 5f for ReturnInfoText and throws the result away, although its own comment says that the wrong-version text is the answer to the login. The login is tapped only after that wait, so nothing in the test gives the text a reason to appear sooner, and the wait probably runs to its limit. If a frame were 0.05 seconds, that would be about a hundred frames for nothing. I tap straight away. The login screen should be ready when a test body begins, so I also assert the tap, whose result is ignored today; a missed tap then fails right there. No check is lost, because the early wait never asserted anything.

The loop itself deserves a case of its own. It should pin the three calls for the condition that holds on the third, which the present loop fails, and the one-frame limit, which guards the closing check against someone later taking it for redundant. Callers that pass plain state checks should get the same answers after the same number of frames.

@@ -47,11 +47,16 @@
     // Frames at the player's pace, so that the game's own time-outs run no faster than the sockets do.
     public static bool RunUntil(Func<bool> done, float seconds)
     {
-        // Each pass steps one frame and adds FrameSeconds to t, so the limit counts frames, not
-        // wall time; done is checked once more after the loop so the result reflects the last
-        // frame.
-        for (float t = 0f; t < seconds && !done(); t += EngineLoop.FrameSeconds)
+        // Each pass checks done, then steps one frame and adds FrameSeconds to t, so the limit
+        // counts frames, not wall time. The first check that holds ends the wait: done often looks
+        // objects up by path, so it is not called a second time for the result.
+        for (float t = 0f; t < seconds; t += EngineLoop.FrameSeconds)
+        {
+            if (done())
+                return true;
             Scenes.Run(0f, 1f);
+        }
+        // The time is up, but the last frame has not been checked yet.
         return done();
     }
 
@@ -136,12 +141,25 @@
     }
 
     [Fact]
+    public void AWaitChecksItsConditionOncePerFrameAndStillSeesTheLastFrame()
+    {
+        int checks = 0;
+        Assert.True(RunUntil(() => ++checks == 3, 1f));
+        Assert.Equal(3, checks);
+
+        // A limit of one frame: the condition holds only at the check after that frame.
+        checks = 0;
+        Assert.True(RunUntil(() => ++checks == 2, EngineLoop.FrameSeconds));
+        Assert.Equal(2, checks);
+    }
+
+    [Fact]
     public void ANewerClientVersionStopsTheLoginAtTheUpdateDialog()
     {
-        // With the server's version raised, the login is answered with the wrong-version text.
+        // With the server's version raised, the login is answered with the wrong-version text, so
+        // there is nothing to wait for before the tap.
         GameServer.CurrentVersion = "1.0.3";
-        RunUntil(() => Text("ReturnInfoWindow/ReturnInfoText") != null, 5f);
-        Scenes.Tap("UILogin/GuestLoginBtn");
+        Assert.True(Scenes.Tap("UILogin/GuestLoginBtn"));
 
         // The text may appear in either window; concatenating the two works because a null string
         // concatenates as empty.
